The address book search treats whatever is typed as one unbroken phrase. Typing a surname before a first name, or a name together with part of an e-mail address, hides the very contact being looked for. A search of several words should find every contact or group that holds all of them, in any order, and everything found today must still be found.

`Filter` trims the query and asks whether that whole string occurs inside a single text: the contact's `Name`, its `EmailAddress`, or the group's `Name`. White space inside the query is therefore compared literally. With one word that is fine, but with two the user has to know how the name is stored and in which order. The manage-event code opens this picker with a null group, so the list there is probably the whole address book, where searching matters most.

Take a contact named "Joanna Lee". The query " ann " is trimmed to "ann" and matches today. The query "lee ann" does not, because that sequence of characters is nowhere in the name. If her address is at example.org, "joanna example.org" fails as well: the name holds one half, the address the other, and neither holds both. If I split the query into words and require each word to occur in at least one of the row's texts, all three queries find her. "lee bob" still leaves her out unless her address happens to contain "bob", since every word has to be met.

I considered joining name and address into one string and keeping the phrase test, but that solves neither the word order nor a query that skips part of the name, and it could match across the seam between the two. Accepting a row when any single word matches would make the list grow with each extra word, which is the opposite of narrowing a search. Requiring all words, each free to match in either text, keeps typing more as a way to see less. The test is the same for contacts and groups apart from which texts are offered, so one small helper taking the words and the texts serves both.

The blank query needs care. A null `Query` has to give an empty word list, and a query of spaces only has to give the same, so I split on any white space and drop empty entries. `All` over no words is true, which keeps every row as now without a separate check. A null name or address still never matches a word, and case is still ignored. Nothing found today is lost: if a text contains the trimmed phrase, it also contains each word of it. The visible difference is extra rows for queries of several words, including ones where the words are merely parts of longer words. The summary on `Query` speaks of the typed text as one piece, so it has to change too.

Tests should pin down that "lee ann" finds "Joanna Lee", that words divided between name and address find the contact, that one unmatched word hides it, and that a group is found with its words reversed. They should also cover null and all-space queries keeping every row, doubled spaces between words making no difference, and a contact without an address being searched by name without failing.

@@ -60,7 +60,9 @@
         public string SearchPlaceHolder => "Search".Localize();
 
         /// <summary>
-        /// Shows only the contacts and groups whose name or e-mail address holds the typed text.
+        /// Shows only the contacts and groups that hold every typed word, in any order. A contact
+        /// is searched by name and e-mail address together, so one word may be found in the name
+        /// and another in the address; a group is searched by name.
         /// </summary>
         public string Query
         {
@@ -131,11 +133,20 @@
 
         void Filter()
         {
-            // A blank query keeps every row; otherwise it is trimmed and matched ignoring case.
-            // For example, " ann " matches "Joanna". A null name or address never matches.
-            bool Matches(string text) => string.IsNullOrWhiteSpace(Query) || (text?.Contains(Query.Trim(), System.StringComparison.OrdinalIgnoreCase) ?? false);
-            ContactModels = _contacts.Where(it => Matches(it.Name) || Matches(it.EmailAddress)).ToList();
-            GroupModels = _groups.Where(it => Matches(it.Name)).ToList();
+            // The null separator splits on any white space. A blank query gives no words, and
+            // without words every row is kept.
+            var words = Query?.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            ContactModels = _contacts.Where(it => HoldsAll(words, it.Name, it.EmailAddress)).ToList();
+            GroupModels = _groups.Where(it => HoldsAll(words, it.Name)).ToList();
+        }
+
+        /// <summary>
+        /// True when each word is found in at least one of the texts, ignoring case.
+        /// </summary>
+        static bool HoldsAll(string[] words, params string[] texts)
+        {
+            // For example, "lee ann" matches "Joanna Lee". A null name or address never matches.
+            return words.All(word => texts.Any(text => text?.Contains(word, System.StringComparison.OrdinalIgnoreCase) ?? false));
         }
 
         void Done()
